Folding walls sometimes get the wrong engraving lines, and straight walls can stop the wall layout step entirely.

The corner fractions worked out for each wall polyline have three problems:
- a repeated vertex gives two identical fractions, so the laser engraves the same fold twice;
- the end tolerance is treated as a share of the wall length, so on long walls real corners near an end disappear;
- a vertex that touches another part of the same wall can be measured from the wrong spot.

A wall with no corners has no fraction branch, so building its engraving and cut outline throws. Each fold should be engraved exactly once, at its true position, and a straight wall should still get its cut outline.

ExtractVertex turns each wall polyline into a list of fold positions as fractions of its length. BuildWallEngraveAndCut later passes them straight to Line.PointAt on the unfolded wall to draw engraving lines. For each vertex of the polyline the present code calls c.ClosestPoint to get a curve parameter. It measures the arc length from Domain.Min up to that parameter, divides by the curve length L, and keeps the result unless u <= Tol() or u >= 1 - Tol(). Every kept value goes into the output branch.

The first weakness is repeated vertices. Nothing compares a vertex with the one before it, although the Chinese comment above the check says points that are too close should also be dropped. Take the polyline (0,0) → (3,0) → (3,0) → (3,7): segments 3, 0 and 7, so L = 10. The first vertex gives u = 0 and is dropped. The last gives u = 1 and is dropped. Both copies of (3,0) give s = 3 and u = 0.3, so the branch holds 0.3 twice. BuildWallEngraveAndCut then adds two identical LineCurves. On a laser, a doubled engraving burns twice as deep along the fold, and that can cut through the sheet.

The second weakness is the unit of the end tolerance. Tol() is the model tolerance, a length, but here it is compared against a dimensionless fraction. The existing comment admits this. The effect grows with the wall. If the tolerance were 0.01, any corner within 1% of either end would vanish: that is 50 units on a 5000-unit wall, but a tenth of a unit on a 10-unit wall. A genuine return near the end of a long wall loses its fold line with no warning.

The third weakness is the ClosestPoint round trip. A polyline vertex lies exactly on the curve, but it may also lie on another part of the same curve. Take (0,0) → (10,0) → (10,5) → (5,5) → (5,0) → (5,−3). Its segments are 10, 5, 5, 5 and 3, so L = 28, and the vertex (5,0) sits at arc length 25. That point is also on the first segment at arc length 5. ClosestPoint then has two answers at distance zero, and nothing guarantees it returns the vertex itself. If it returns the first segment, the fold lands at 5/28 instead of 25/28. The round trip is also wasteful, because the polyline already gives the arc length to each vertex as a running sum of segment lengths.

So I plan to compute the fractions from the polyline itself. A small helper walks the interior vertices in order and adds each segment length to a running total s. It keeps s / L unless s lies within Tol() of either end, or within Tol() of the last kept vertex. The tolerance is now compared in model units throughout, which is what Tol() means elsewhere in this class. Using the running total also removes any chance of the vertex being matched to a different stretch of the wall. ExtractVertex keeps its existing guards: null curves, curves that are not polylines, and curves no longer than Tol() are still skipped before the helper runs. It simply adds whatever the helper returns to the curve's branch.

I considered keeping ClosestPoint and only removing duplicates afterwards. That would fix the doubled engraving but leave both the self-touching case and the fraction-based tolerance in place. I also considered taking the distance of each vertex from the start point, but that is wrong for any polyline that bends back. A running sum of segment lengths is the only measure that follows the wall.

The helper loops only from index 1 to Count − 2, so the first and last vertices are never candidates. For a closed polyline the last vertex repeats the first, so this handles the seam without depending on which end ClosestPoint would pick. For a 10 by 10 closed square, L is 40 and the interior vertices sit at 10, 20 and 30, giving 0.25, 0.5 and 0.75. I expect the present code gives the same three values, because its seam vertex falls on u = 0 or u = 1 and is dropped. Clean polylines therefore keep their output. For the 3-and-7 polyline the result is still 0.3, now once, and the existing comment's example stays true.

The denominator is poly.Length, not c.GetLength(). Every fraction then comes from the same sums, so the values stay strictly below 1 and never drift against their own total. For a degree-1 curve the two lengths agree, so against the length BuildWallRects measures the difference is probably only rounding. Polylines with fewer than three vertices produce nothing, which matches today, because a two-point line has no interior vertex.

The other half of the problem is in BuildWallEngraveAndCut. It loops over tBreak.Branch(path) directly. A straight wall yields no fractions, so ExtractVertex never creates its path. In Grasshopper, DataTree.Branch returns null for a missing path; Finalwall_bottom_terrain already checks PathExists before calling it. The foreach therefore throws a NullReferenceException, and every later wall in the tree loses its cut rectangle too.

The fix there is to use the branch only when tBreak.PathExists(path). Otherwise an empty list is used, so the wall gets no engraving lines but still gets its cut Brep. I am not making ExtractVertex emit empty branches instead. That would change its output shape for every consumer, including the terrain pipeline that reads the vertex fractions, and only this method needs to tolerate the gap.

A few comments need mending. The header comment of ExtractVertex would become incomplete, and the comment about Tol being applied to the fraction would become false. The summary of BuildWallEngraveAndCut should say that a branch without break fractions still gets its rectangle. The line fetching lengths and heights by path is untouched. A branch missing from those trees would still fail, but that is a separate input contract and not part of this fix.

Tests should pin down several cases. The repeated-vertex polyline should give a single 0.3. The self-touching polyline should give 10/28, 15/28, 20/28 and 25/28 in that order. A closed square should give 0.25, 0.5 and 0.75. A corner a few units from the end of a long wall should survive. BuildWallEngraveAndCut should be called with a frame whose path has no tBreak branch and should return one cut Brep and no engraving curves for it.

@@ -342,7 +342,9 @@
         {
             // A polyline with segments 3 and 7 long yields one value, 0.3. Curves that are not
             // polylines, and curves no longer than Tol, are skipped. Line.PointAt in
-            // BuildWallEngraveAndCut takes these fractions directly.
+            // BuildWallEngraveAndCut takes these fractions directly. Arc lengths are summed along
+            // the polyline segments, repeated vertices give a single value, and a vertex is
+            // dropped only when it lies within Tol (in model units) of either end.
             DataTree<double> tPos = new DataTree<double>();
 
             // 保护：如果没连 Brep / Curve，返回空树直接结束
@@ -362,28 +364,46 @@
                     var L = c.GetLength();
                     if (L <= Tol()) continue;
 
-                    foreach (var p in poly)
-                    {
-                        // ClosestPoint maps each vertex back to a curve parameter so the arc
-                        // length up to it can be measured.
-                        if (!c.ClosestPoint(p, out var tHit)) continue;
-
-                        //从曲线起点到 tHit 的路径长度
-                        double s = c.GetLength(new Interval(c.Domain.Min, tHit));
-
-                        // 标准化到 0..1
-                        double u = s / L;
-
-                        // 丢掉接近端点或者太靠近的
-                        if (u <= Tol() || u >= 1 - Tol()) continue;
-
-                        // Tol is applied to the fraction here, so the start and end vertices (both
-                        // ends of a closed polyline) fall inside it and are dropped.
+                    foreach (var u in PolylineBreakFractions(poly))
+                    {
                         tPos.Add(u, path);
                     }
                 }
             }
             return tPos;
+        }
+
+        /// <summary>
+        /// Returns the arc-length fraction of each interior vertex of a polyline, in order along
+        /// it. Lengths are summed segment by segment, so a vertex that touches another part of the
+        /// polyline is still measured at its own position. Vertices within Tol (in model units)
+        /// of either end, or of the previous kept vertex, are dropped, so a repeated vertex gives
+        /// one value and the start and end vertices (both ends of a closed polyline) give none.
+        /// </summary>
+        internal static List<double> PolylineBreakFractions(Polyline poly)
+        {
+            var fractions = new List<double>();
+            if (poly == null || poly.Count < 3) return fractions;
+
+            double L = poly.Length;
+            if (L <= Tol()) return fractions;
+
+            double s = 0.0;
+            double lastKept = 0.0;
+            for (int i = 1; i < poly.Count - 1; i++)
+            {
+                // 从起点到第 i 个顶点的累计长度
+                s += poly[i - 1].DistanceTo(poly[i]);
+
+                // 丢掉接近端点或者太靠近上一个拐点的
+                if (s <= Tol() || s >= L - Tol()) continue;
+                if (s - lastKept <= Tol()) continue;
+
+                // 标准化到 0..1
+                fractions.Add(s / L);
+                lastKept = s;
+            }
+            return fractions;
         }
 
         internal static DataTree<double> BoundingBoxHeight(DataTree<BoundingBox> input)
@@ -744,7 +764,7 @@
         /// <summary>
         /// For each branch, draws engraving lines across the unfolded wall at each break fraction
         /// and builds the cut rectangle. Only the first frame, length and height of each branch are
-        /// used.
+        /// used. A branch with no break fractions (a straight wall) still gets its cut rectangle.
         /// </summary>
         internal static (DataTree<Curve> wallEngrave, DataTree<Brep> wallCut) BuildWallEngraveAndCut(
             DataTree<Plane> frames, DataTree<double> lengths, DataTree<double> tBreak, DataTree<double> heights, double laser_tolerance)
@@ -769,7 +789,10 @@
                 var lineB = new Line(origin + offsetY, origin + f.XAxis * len + offsetY);
 
                 // 刻线（折点位置）
-                foreach (var x in tBreak.Branch(path))
+                // A straight wall has no break fractions, so its path is missing from tBreak and
+                // it gets no engraving lines.
+                var breaks = tBreak.PathExists(path) ? tBreak.Branch(path) : new List<double>();
+                foreach (var x in breaks)
                 {
                     var pA = lineA.PointAt(x);
                     var pB = lineB.PointAt(x);
